A crew member's crew-battle slot survives when the member's stock is replaced by one it does not belong to. Give the object another user's stock, move the member to a different crew, or drop the permission below applied because the member left, and the old start date, score and character still read as that member's slot today. The slot should read as empty, as on a new member, in those three cases. Ordinary updates such as level, name, login time or promotion must keep it, and so must filling in a user or crew number that was still zero.

A crew member here is two values held side by side: the stock, which says who the person is, which crew they are in and what their permission is, and the battle slot, which says what they played in the crew battle. The two have independent setters. The stock setter stores the value and calls Dirty, and nothing in it looks at the slot. Yet the slot only means something for the person and crew the stock described when it was set, so replacing the stock can leave a slot that belongs to somebody else.

With values: a member has ID 1001, crewID 7 and permission 3, and its slot has usedSlot 2 and battlePoint 30. Assign a stock with ID 1002, and today battleSlot still returns usedSlot 2 and battlePoint 30, now under the name of user 1002. With the new rule the same assignment returns a default slot, so usedSlot and battlePoint are both 0. If instead the stock is the same one with permission raised to 4, the slot comes back with 2 and 30 both before and after my change, which is right, because a promotion does not undo a battle.

This matters because the crew-battle nodes read battleSlot and the stock's user name from the same member, so a mismatch would appear on screen as one person's result next to another person's name. Stock is a struct, so code outside the class cannot alter a field in place; it has to take a copy, change it and assign it back, which is probably what the crew receiver does with the stock it takes from a member. That makes the setter the one point every outside change passes through, and therefore the right place for the rule.

I consider three changes to end the slot's validity. A different ID means a different person. A different crewID means a different crew's battle, since the slot is a crew-battle slot and not a personal record. A permission that falls from applied or above to below 2 means the member has left, going by the documented meaning of the number. All other stock fields can change freely. I keep the threshold as a private constant with a comment, because a bare 2 in a comparison would tell the next reader nothing.

The awkward case is a stock that is not filled in yet. A member could be created from a mostly empty stock, be given a slot, and only then get its ID or crewID. A plain inequality test would treat 0 becoming 1001 as a change of person and throw away a valid slot. So a previous ID or crewID of 0 counts as unknown and never triggers the reset. The reverse direction does: crewID 7 becoming 0 is a member without a crew, and the slot goes.

The permission needs the same care. Testing only the new value would be wrong, since a rival or a locally built member may well carry permission 0 throughout while holding a perfectly good slot. Reassigning such a stock would then wipe it. By asking for a fall across the threshold, 0 to 0 keeps the slot and 3 to 1 clears it. For the same reason I leave the battleSlot setter accepting whatever it is given; building a member from a stock and then setting its slot works as it does now.

I did think of hiding a stale slot in the getter instead, by remembering which user and crew the slot was set for. That needs extra state, and it would let an old slot reappear if the stock were switched back. Clearing at the moment of change is simpler and leaves the object in the same state as a newly constructed member, whose slot is also the default value. Dirty is still called once per assignment, after both values are settled, so an observer should not be led to read a half-updated pair.

The private Set method writes the stock fields straight into the backing field, bypassing the setter. Today that does no harm in a constructor, where the slot is empty anyway, but it is a second way in that the rule would not cover if Set were ever used to refresh an existing member. I have it build a complete Stock and assign it through the property. The packet constructors end up with the same field values and still one Dirty call, so nothing differs for their callers.

A test should pin each clearing case on its own: new ID, new crewID, crewID to 0, and permission 3 to 1. It should also pin the keeping cases: a level or login change, permission 3 to 4, permission 0 staying 0, and an ID or crewID going from 0 to a real number. One point still has to be checked elsewhere: if the player's own member moves to another crew on the same day, the slot reads empty until the next slot data arrives, and the receiver probably supplies that.

@@ -4,11 +4,17 @@
 
     /// <summary>
     /// A member of a crew, with the crew-battle slot the member played today.
+    /// The slot belongs to that user in that crew and does not outlive either of them.
     /// </summary>
     public class CrewMember : IInstance
     {
         private Stock mStock;
         private BattleSlotInfo mBattleSlot;
+
+        /// <summary>
+        /// The lowest permission that still ties a user to the crew; see Stock.permission.
+        /// </summary>
+        private const long LowestPermission = 2;
 
         public CrewMember(Stock _stock)
         {
@@ -19,16 +25,27 @@
         public CrewMember(ApplyGuildRes.Guildmember info) { Set(info.UserNo, info.guildid, info.nickname, info.charid, info.charlevel, info.state, info.lastdate); }
         public CrewMember(ListGuildMemberRes.Guildmembers info) { Set(info.UserNo, info.guildid, info.nickname, info.charid, info.charlevel, info.state, info.lastdate); }
 
+        /// <summary>
+        /// Who the member is. A stock for another user or another crew, or one that says the
+        /// member has left, also clears the battle slot.
+        /// </summary>
         public Stock stock
         {
             get { return mStock; }
             set
             {
+                if (!KeepsBattleSlot(mStock, value))
+                    mBattleSlot = new BattleSlotInfo();
+
                 mStock = value;
                 Dirty();
             }
         }
 
+        /// <summary>
+        /// The slot played by the member the current stock describes. When both change, set
+        /// the stock first.
+        /// </summary>
         public BattleSlotInfo battleSlot
         {
             get { return mBattleSlot; }
@@ -41,14 +58,33 @@
 
         private void Set(long userNo, long crewID, string userName, string characterID, long charLevel, long permission, long lastLogin)
         {
-            mStock.ID = userNo;
-            mStock.crewID = crewID;
-            mStock.userName = userName;
-            mStock.characterID = characterID;
-            mStock.charLevel = charLevel;
-            mStock.permission = permission;
-            mStock.lastLogin = lastLogin;
-            Dirty();
+            Stock info = new Stock();
+            info.ID = userNo;
+            info.crewID = crewID;
+            info.userName = userName;
+            info.characterID = characterID;
+            info.charLevel = charLevel;
+            info.permission = permission;
+            info.lastLogin = lastLogin;
+            stock = info;
+        }
+
+        /// <summary>
+        /// Whether a slot played under one stock still holds under the next: same user, same
+        /// crew, and not left in between. A previous ID or crewID of 0 was not filled in yet,
+        /// so filling it in is no change.
+        /// </summary>
+        private static bool KeepsBattleSlot(Stock before, Stock after)
+        {
+            if (before.ID != 0 && before.ID != after.ID)
+                return false;
+
+            if (before.crewID != 0 && before.crewID != after.crewID)
+                return false;
+
+            // Only a fall counts: a stock that never had a permission may still hold a slot.
+            bool left = before.permission >= LowestPermission && after.permission < LowestPermission;
+            return !left;
         }
 
         //************************************************************ Stock
